The two pass helpers schedule the bounce animation so that contact meets the ball, but they keep the outcome to themselves. If the ball arrives too soon, the animation simply starts at once and contact comes late. If the game is not ready for play, nothing starts at all. The calling action cannot tell either case from a well-timed pass, so it cannot react. Let a caller of either helper learn whether the pass will be on time, will be late or was never started. Existing calls must keep compiling, and the animations must start exactly when they do today.

Both PrepareForPassDownOnPosition and PrepareForPassTopOnPosition subtract the time to the contact frame from timeToTarget and branch on the sign. A negative result starts the bounce with a delay of 0, and anything else starts it with the computed delay. Each branch checks CanStartAnimation first. That makes three distinct outcomes, and because both methods are void, every one of them looks the same from outside.

The late case is the awkward one. Starting at once is the best the helper can do when the ball is nearly there, but the contact frame then comes after the ball. Take the 1.0 s BallBounceBottom from the comment, whose contact is about 0.38 s in. With timeToTarget 0.2 the difference is about -0.18, so StartBallBounceBottom receives 0 and the hands meet the ball roughly 0.18 s after it arrives. With timeToTarget 1.0 the delay is about 0.62 s and contact lines up. Today both calls return nothing. I want the first to answer Late and the second OnTime, with the same delays still passed to the animation.

The unstarted case matters for a different reason. When the game is not ready, the helper falls through without asking for any animation, and a caller that goes on to handle the ball has no hint that the contender is standing still. It could read CanStartAnimation itself, but that repeats a decision the helper has already taken. An answer from the helper describes what was actually done in that call.

I considered a plain bool. It would have to fold either late or not started into false, and those call for opposite reactions: a late pass has an animation running, an unstarted one has none. Returning the lateness in seconds has a similar flaw, because it needs a magic value for the unstarted case. A property holding the last result would keep the signatures, but it could go stale between calls and would be shared by both kinds of pass. A small enum with NotStarted, Late and OnTime matches the existing branches one to one, so no new arithmetic or threshold is needed. Nesting it in ContenderActionBase keeps it beside the helpers and within easy reach of derived actions.

Changing void to a return value is compatible with ordinary calls. ContenderActionStrike calls PrepareForPassTopOnPosition as a bare statement, which stays valid C# and simply ignores the result. The one form that would break is handing either method to a delegate type that returns void. I think that is unlikely for helpers like these, but it is worth a search before merging. Callers also need recompiling, which probably happens anyway in a Unity project.

The boundary deserves care. The comparison is strictly less than zero, so a ball arriving exactly at the contact time takes the other branch with a delay of 0. That is correctly OnTime, even though the animation request is identical to the late one. This is also why the result has to come from the branch and not from the delay. I leave the nested conditions as they are and return inside them, with NotStarted after both, so the order of reading the timing and then checking readiness does not move.

The two helpers should be changed together, since their lead times differ and a caller may want to compare answers. If both bounces lasted 1.0 s, the top contact at frame 15 of 32 would fall at about 0.47 s. A timeToTarget of 0.4 would then be Late for the top pass but OnTime for the bottom one, with a delay of about 0.02 s. The opening comment should mention the reported outcome too, since it already explains the helpers' timing.

A test should pin down, for each helper, a ball arriving sooner than, exactly at and later than the contact time, checking both the returned value and the delay handed to the animation. A further case with the game not ready should expect NotStarted and no animation request, for a short and a long timeToTarget alike.

@@ -3,7 +3,8 @@
  * timing properties or pass helpers are used. Frame constants are turned into the number of
  * seconds into each animation at which the contender meets the ball. The pass helpers start the
  * bounce animation early by that amount, so contact lines up with the ball's arrival. Nothing
- * starts unless GameRules reports the game ready for play.
+ * starts unless GameRules reports the game ready for play. Each pass helper returns whether its
+ * animation was started and whether contact can still meet the ball.
  */
 using Core;
 using Core.Attributes;
@@ -28,6 +29,27 @@
 
         protected const int FRAMES_ON_TRICK_ANIMATION = 22;
         protected const int FRAME_TRICK_STRIKE = 19;
+
+        /// <summary>
+        /// Outcome of a pass helper call.
+        /// </summary>
+        public enum PassStartResult {
+            /// <summary>
+            /// The game is not ready for play, so no animation was requested.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The ball arrives before the contact frame can be reached. The animation starts at
+            /// once, and contact comes after the ball's arrival.
+            /// </summary>
+            Late,
+
+            /// <summary>
+            /// The animation starts in time for its contact frame to meet the ball.
+            /// </summary>
+            OnTime
+        }
 
         public ContenderScript Contender { get; private set; }
 
@@ -72,36 +94,52 @@
         /// </summary>
         public bool CanStartAnimation => GameRules.IsGameReadyForPlay;
 
-        public void PrepareForPassDownOnPosition (Vector3 position, float timeToTarget) {
+        /// <summary>
+        /// Schedules the bottom bounce for a ball that arrives in timeToTarget seconds.
+        /// </summary>
+        /// <returns>Whether the animation was started and whether contact is on time.</returns>
+        public PassStartResult PrepareForPassDownOnPosition (Vector3 position, float timeToTarget) {
             float timeToAnimateHandler = TimePassDown;
             // For example, a 1.0 s BallBounceBottom gives TimePassDown ≈ 1.0 / 29 * 11 ≈ 0.38 s.
             // With timeToTarget 1.0 the animation starts after about 0.62 s, and if the ball
-            // arrives sooner than 0.38 s it starts at once.
+            // arrives sooner than 0.38 s it starts at once and the pass is reported as late.
             float timeToStartAnimation = timeToTarget - timeToAnimateHandler;
             if (timeToStartAnimation < 0) {
                 if (CanStartAnimation) {
                     Contender.Animation.StartBallBounceBottom (0);
+                    return PassStartResult.Late;
                 }
             } else {
                 if (CanStartAnimation) {
                     Contender.Animation.StartBallBounceBottom (timeToStartAnimation);
+                    return PassStartResult.OnTime;
                 }
             }
+
+            return PassStartResult.NotStarted;
         }
 
-        public void PrepareForPassTopOnPosition (Vector3 position, float timeToTarget) {
+        /// <summary>
+        /// Schedules the top bounce for a ball that arrives in timeToTarget seconds.
+        /// </summary>
+        /// <returns>Whether the animation was started and whether contact is on time.</returns>
+        public PassStartResult PrepareForPassTopOnPosition (Vector3 position, float timeToTarget) {
             float timeToAnimateHandler = TimePassTop;
             // Same scheduling as the pass-down, using the top-bounce contact frame (15 of 32).
             float timeToStartAnimation = timeToTarget - timeToAnimateHandler;
             if (timeToStartAnimation < 0) {
                 if (CanStartAnimation) {
                     Contender.Animation.StartBallBounceTop (0);
+                    return PassStartResult.Late;
                 }
             } else {
                 if (CanStartAnimation) {
                     Contender.Animation.StartBallBounceTop (timeToStartAnimation);
+                    return PassStartResult.OnTime;
                 }
             }
+
+            return PassStartResult.NotStarted;
         }
     }
 }
